The package image for a device type can only be picked for one built-in size, 80 by 80 pixels. A view that needs a larger or smaller picture gets the same file and has to scale it, even when the package holds a better match. Callers should be able to ask for the image closest to a size they choose, with non-positive sizes rejected. The existing image path must keep its current result.

LoadAppropriateImage does two jobs at once. It walks the package documents looking for the nearest image, and it stores the winner in AppropriateImageSource. The wanted size enters in a single spot, where AppropriateImageSize is handed to TryGetImageDiff. That helper already accepts the target as an argument, so the restriction to 80 pixels comes only from the method around it, which takes no parameter and returns nothing.

Take a package with a 64×64 image and a 256×256 image. Against 80, the first is 16 pixels off on each side and the second 176, so the present search settles on the 64×64 file, and that is the only answer a caller can get. A detail pane wanting 256 pixels would have to enlarge the small file although an exact match sits next to it. With the search taking its target as a parameter, a request for 256 measures both files against 256 and returns the 256×256 one, while AppropriateImageSource still measures against 80 and returns the 64×64 one.

I could make the size a constructor argument instead, but then a view needing two sizes would need two objects for the same device type, and the held path would mean something different from one instance to the next. A method taking the size fits better: the search moves into FindClosestImage, LoadAppropriateImage stores its result for the standard size, and GetImageSource returns its result directly. GetImageSource deliberately leaves AppropriateImageSource alone, because a path found for 256 pixels must not later be served as the standard one. The price is that each call reads the files again, which I state in its summary. The device type view model constructs this class with two arguments and reads AppropriateImageSource, and both keep working as they are.

Zero and negative sizes describe no image, yet the distance arithmetic would probably accept them and quietly favour the smallest file, so GetImageSource throws ArgumentOutOfRangeException for them. Whole pixels are enough for a caller, so the parameter is an int, which also rules out NaN and infinity. The closing comparison against Double.MaxValue can go: the location starts as null and is assigned only together with a smaller distance, so returning it directly gives null in exactly the case that comparison catches. The opening comment of the file also needs to mention the second way of asking.

Tests should use a package holding both images and pin down that 256 gives the larger path, that AppropriateImageSource gives the smaller one both before and after that call, and that 0 and -1 throw. A package whose image files are all missing should give null from both. Two equally close images should still resolve to the earlier document, for a chosen size as well as for the standard one.

@@ -1,5 +1,6 @@
 /*
- * Finds the package image closest in size to 80 by 80 pixels for one device type and exposes its
+ * Finds the package image closest in size to 80 by 80 pixels, or to another size that the caller
+ * asks for through GetImageSource, among the documents of one device type and exposes its
  * file path. Reading AppropriateImageSource runs the search when no path is held: each FovImage
  * document is resolved through the catalog locator against the deployment location, then opened
  * and measured, and the smallest size distance wins. Missing, unreadable or non-image files are
@@ -58,8 +59,29 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Returns the path of the package image closest to a square with the given side in pixels,
+        /// or null when no image can be measured. The files are searched again on every call, and
+        /// AppropriateImageSource is not affected.
+        /// </summary>
+        public string GetImageSource(int imageSize)
+        {
+            if (imageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(imageSize));
+
+            return FindClosestImage(imageSize);
+        }
+        #endregion
+
         #region Private methods
         private void LoadAppropriateImage()
+        {
+            AppropriateImageSource = FindClosestImage(AppropriateImageSize);
+        }
+
+
+        private string FindClosestImage(double targetSize)
         {
             // Starts at the largest double so any measured image replaces it; it stays there only
             // when nothing was measured.
@@ -74,7 +96,7 @@
                 var imageSource = _CatalogLocator.ResolveLocation(DeviceType.DeploymentLocation, image.DocumentFilePath);
                 
                 double imageDiff; 
-                if (!TryGetImageDiff(imageSource, AppropriateImageSize, out imageDiff))
+                if (!TryGetImageDiff(imageSource, targetSize, out imageDiff))
                     continue;
 
                 // Strict less-than keeps the earlier of two equally close images, in the order of
@@ -86,14 +108,8 @@
                 }
             }
 
-            // last comparison is for safety purposes (when comparing double for equality)
-            if (Math.Abs(appropriateImageDiff - Double.MaxValue) < 0.000001)
-            {
-                AppropriateImageSource = null;
-                return;
-            }
-
-            AppropriateImageSource = appropriateImageLocation;
+            // Still null when nothing was measured.
+            return appropriateImageLocation;
         }
 
 
